The battle-fail dialog can leave out the pet upgrade entry, but the armor entry is always offered, so a player who has nothing to gain from armor is still sent there. A caller should be able to switch the armor entry off the same way, with a lone pet entry centred as a lone armor entry is now. Choosing entries should also take effect while the upgrade dialog is already up, instead of only when the style is next set. If neither entry is offered, the heading should not stand over an empty panel. Defaults stay as they are.

The upgrade branch of Reset treats its two entries unequally. The pet entry has a flag, UpgradePetGoActive, which is passed to SetGOActive and also decides where the armor entry goes. The armor entry has no flag at all. It is looked up and positioned, but never switched on or off, so whatever the caller knows about the player, the armor suggestion appears.

That matters because the panel is advice: its heading comes from TITLE_BATTLE_FAIL and the entries are the ways forward it recommends. A caller can already decide that the pet route makes no sense for this player. The armor route deserves the same decision, and the natural form is a second setter beside SetUpgradePetActive, with the same shape and a flag that starts as true.

There is a second awkwardness in the same place. SetUpgradePetActive only stores its argument, and the comment on the flag warns that it must be called before SetStyle. KXBattleResultPanel fetches this component from the dialog's CurrentChild and then calls the setter, which suggests the dialog probably already has its style by then. In that order the value is stored but the panel keeps its old layout until the style is set again. A second setter with the same trap would double the problem, so I want both to act at once when the upgrade style is showing.

The simplest way to get that would be for the setters to call Reset. I don't want that. Reset handles every style, and the comment just after the upgrade branch says each Reset of a style with a key writes KX_TRUE over whatever the checkbox saved. A setter about battle-fail entries has no business touching a saved preference because the dialog happens to be in a purchase style. So I pull the layout of the two entries out into LayoutUpgradeEntries, which Reset calls from its upgrade branch and the setters reach through a small guard.

The guard, RefreshUpgradeEntries, asks two things: that thisStyle is UPGRADE_ARMOR_PET, and that UpgradeArmorGO has already been found. The style check keeps a setter from altering a dialog that is showing something else. The second check covers a setter called before any style is set, when thisStyle still holds the enum's default value and I would rather not depend on which style that is. In both cases the flag is still stored, so calling the setter first and setting the style afterwards works as it does today.

The lookups move into FindUpgradeEntries and keep their null checks, so each child is still searched for only once. They stay tied to Reset and are not run by the setters. By the time the guard lets a layout through, Reset has already been through the upgrade branch and both references are filled in.

Positioning needs more care than visibility. The present code gives the armor entry x -123 beside the pet entry and x 0 when it is alone, but it never moves the pet entry, so the pet entry's side position comes from the scene object itself. I could guess that it mirrors the armor at 123, but nothing here says so. Instead I record its localPosition in UpgradePetPosition at the moment of lookup, before this class has moved it, and put it back there whenever the armor entry is shown.

When the armor entry is off, the pet entry goes to x 0 and keeps its recorded y and z. Only the horizontal centring is wanted, and forcing y to 0 could shift it if it was placed at another height. The armor entry keeps the two-argument Vector3 form it has now, so its y and z remain 0 in every case. The two x values become UpgradeArmorX and UpgradeAloneX next to the title and description heights, because 0 now serves both entries.

Take the default first, with both flags true. Today the title and panel are shown, the pet entry is active and the armor entry sits at x -123. Under the new lines SetState receives true, false, true, false, false exactly as before, both entries are switched on, the armor entry goes to -123 and the pet entry is set to the position it already had. The one addition is that the armor entry is switched on explicitly, which changes something only if the object was inactive to begin with. I expect it is active, since nothing in this branch turns it on today.

Now take the pet flag changed to false after the upgrade style is already set. Today the call ends at the assignment: the pet entry stays visible and the armor entry stays at -123. With the new setter the guard passes, the pet entry is hidden and the armor entry moves to 0 straight away. Calling it again with true restores -123 and the recorded pet position. Callers will notice this timing difference, and it is the behaviour I am after. A caller that sets the flag before the style sees the same final layout as now.

With armor off and pet on, the armor entry is hidden and the pet entry is centred at x 0. The armor entry is still assigned -123 while hidden, which is harmless and means it is already in place when it comes back. Switching from one lone entry to the other can pass through both or neither, because the setters take one flag each, but every call lays out the panel from the two current flags, so the order of calls does not affect where things end up.

Neither entry is a state that could not exist before, and it needs an answer. Leaving the title and panel up would promise ways to get stronger and then list none. So LayoutUpgradeEntries works out whether any entry is active and passes that to SetState for both the title and the battle-fail panel. The description, OK button and checkbox stay off in this style as before. What remains is a bare dialog, so a caller with nothing to recommend should probably not open it, but at least it says nothing false. Switching either entry back on brings the heading and panel back too.

The comments have to follow. The one saying the setter must come before SetStyle becomes false and needs rewriting, and the description at the top of the class should mention the two setters, since they now shape the panel together. No existing name or signature changes, and the Click values still reach the delegate as they do now, so code that handles ARMOR and PET is unaffected.

A test should set the upgrade style and walk the four flag combinations, checking which entries are active and their x values: -123 and the recorded position for both, 0 for either one alone, and title and panel hidden for neither. It should repeat one combination with the setter called before the style and once after, expecting the same layout. It should also call both setters while a purchase style is up and confirm that the title, the description and the stored checkbox preference are untouched.

@@ -2,7 +2,8 @@
  * Shortage and quick-purchase dialog whose layout is driven by a KXDialog.Style. SetStyle stores
  * the style and calls Reset. Reset sets the title and description text and heights, and shows or
  * hides the title, description, battle-fail panel, OK button and checkbox. It also chooses the
- * PlayerPrefs key the checkbox writes to. The OK, upgrade-armor and upgrade-pet handlers each pass
+ * PlayerPrefs key the checkbox writes to. SetUpgradeArmorActive and SetUpgradePetActive choose which
+ * entries the battle-fail panel offers. The OK, upgrade-armor and upgrade-pet handlers each pass
  * their Click value to the dialog's delegate.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
     private GameObject UpgradeArmorGO;
     private GameObject UpgradePetGo;
 
+    /// <summary>
+    /// Where the pet entry stood when it was looked up. It goes back there whenever the armor
+    /// entry is shown beside it.
+    /// </summary>
+    private Vector3 UpgradePetPosition;
+
     [HideInInspector]
     public string CONTENT_STAMINA
     {
@@ -67,8 +74,17 @@
     private int DescY2 = 75;
 
     /// <summary>
-    /// Read by Reset, so SetUpgradePetActive must be called before SetStyle to take effect.
-    /// </summary>
+    /// Local x positions in the battle-fail panel: the armor entry beside the pet entry, and
+    /// either entry when it is the only one shown.
+    /// </summary>
+    private int UpgradeArmorX = -123;
+    private int UpgradeAloneX = 0;
+
+    /// <summary>
+    /// Which entries the upgrade style offers. Reset reads them, and their setters lay the panel
+    /// out again at once if that style is already showing.
+    /// </summary>
+    private bool UpgradeArmorGoActive = true;
     private bool UpgradePetGoActive = true;
 
     private KXDialog.Style thisStyle { get; set; }
@@ -131,27 +147,9 @@
         {
             SetTitleContent(TITLE_BATTLE_FAIL);
             SetTitlePosition(TitleY1);
-            SetState(true, false, true, false, false);
             prefsKey = null;
-            if (UpgradeArmorGO == null)
-            {
-                UpgradeArmorGO = BattleFailInfo.transform.FindChild("UpgradeArmor").gameObject;
-            }
-            if (UpgradePetGo == null)
-            {
-                UpgradePetGo = BattleFailInfo.transform.FindChild("UpgradePet").gameObject;
-            }
-            SetGOActive(UpgradePetGo, UpgradePetGoActive);
-            // With the pet entry hidden the armor entry is centred at x 0; otherwise it sits at x
-            // -123 beside the pet entry.
-            if (!UpgradePetGoActive)
-            {
-                UpgradeArmorGO.transform.localPosition = new Vector3(0, 0);
-            }
-            else 
-            {
-                UpgradeArmorGO.transform.localPosition = new Vector3(-123, 0);
-            }
+            FindUpgradeEntries();
+            LayoutUpgradeEntries();
         }
         
         // Each Reset of a style with a key writes KX_TRUE, overwriting whatever the checkbox saved
@@ -159,6 +157,59 @@
         if (prefsKey != null)
         {
             PlayerPrefs.SetString(prefsKey, PlayerPrefsKeyUtil.KX_TRUE);
+        }
+    }
+
+    /// <summary>
+    /// Looks each entry up once and notes where the pet entry stands before it is ever moved.
+    /// </summary>
+    private void FindUpgradeEntries()
+    {
+        if (UpgradeArmorGO == null)
+        {
+            UpgradeArmorGO = BattleFailInfo.transform.FindChild("UpgradeArmor").gameObject;
+        }
+        if (UpgradePetGo == null)
+        {
+            UpgradePetGo = BattleFailInfo.transform.FindChild("UpgradePet").gameObject;
+            UpgradePetPosition = UpgradePetGo.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Shows the chosen entries side by side, or a single one centred. With neither chosen the
+    /// title and the panel are hidden as well.
+    /// </summary>
+    private void LayoutUpgradeEntries()
+    {
+        bool anyActive = UpgradeArmorGoActive || UpgradePetGoActive;
+        SetState(anyActive, false, anyActive, false, false);
+
+        SetGOActive(UpgradeArmorGO, UpgradeArmorGoActive);
+        SetGOActive(UpgradePetGo, UpgradePetGoActive);
+
+        int armorX = UpgradePetGoActive ? UpgradeArmorX : UpgradeAloneX;
+        UpgradeArmorGO.transform.localPosition = new Vector3(armorX, 0);
+
+        if (UpgradeArmorGoActive)
+        {
+            UpgradePetGo.transform.localPosition = UpgradePetPosition;
+        }
+        else
+        {
+            UpgradePetGo.transform.localPosition = new Vector3(UpgradeAloneX, UpgradePetPosition.y, UpgradePetPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the dialog alone before the first upgrade-style Reset and while another style is
+    /// showing; the next upgrade-style Reset picks the flags up.
+    /// </summary>
+    private void RefreshUpgradeEntries()
+    {
+        if (thisStyle == KXDialog.Style.UPGRADE_ARMOR_PET && UpgradeArmorGO != null)
+        {
+            LayoutUpgradeEntries();
         }
     }
 
@@ -171,9 +222,16 @@
         SetGOActive(Checkbox.gameObject, checkboxActive);
     }
 
+    public void SetUpgradeArmorActive(bool a)
+    {
+        this.UpgradeArmorGoActive = a;
+        RefreshUpgradeEntries();
+    }
+
     public void SetUpgradePetActive(bool a)
     {
         this.UpgradePetGoActive = a;
+        RefreshUpgradeEntries();
     }
 
     public void SetStyle(KXDialog.Style style)
